A device's voice settings (address, port, codec, frame rate) can only be put back to their loopback defaults by building a new Device. Monitor code needs to restore those defaults on an existing device at runtime. The defaults should also be defined in one place, not copied.

Both registering constructors set the same voice values by hand: m_szIpVoice "127.0.0.1", m_iPortVoice 1000, m_szCodec "G711Mu" and m_frameRate 20. The second constructor's comment says the two copies must be kept in step. Once a device is built, nothing on the class puts those four fields back to their defaults. The monitor compares incoming voice values against device.m_szIpVoice, m_iPortVoice and m_szCodec. When a client stops sending its own voice configuration, that code probably has to write the four literals again, which would be a third copy.

I want one public method on Device that writes the four defaults, and I want both constructors to call it. This makes the reset available at runtime and gives the defaults a single source. I considered named constants for the four values. That would still leave two constructors assigning four fields each, and it would still give no way to reset a live device. A method handles both problems, and callers can use it without knowing the literal values.

The call stays where the literals were in each constructor, before m_LastError is set, so constructed devices end up with exactly the same values as now. For example, a Device built with the device-number constructor still has m_szIpVoice "127.0.0.1", port 1000, codec "G711Mu" and frame rate 20. The parameterless constructor is not changed: it still leaves the voice fields null or 0, as its comment says. A caller that wants the defaults on such a device can now call the new method. The method touches only the voice fields. m_Site, m_Cluster, m_LastError and the telcom state are left as they are. No lock is taken, which matches how the monitor already writes public Device fields such as m_preOfferingAutoAnswer and m_disconnectAutoclear directly.

A test should check two things. First, a device built by either registering constructor reports the four default values. Second, a device whose m_szIpVoice, m_iPortVoice, m_szCodec and m_frameRate were changed (say to "10.0.0.5", 4000, "G729", 30) goes back to "127.0.0.1", 1000, "G711Mu" and 20 after the reset. The check should also confirm m_Site is unchanged.

@@ -149,12 +149,8 @@
             m_pdu = new ROS();
             m_preOfferingAutoAnswer = true;
             m_disconnectAutoclear = false;
-            // Voice defaults are loopback address, port 1000, codec G711Mu and frame rate 20. They
-            // apply until real values are set.
-            m_szIpVoice = "127.0.0.1";
-            m_iPortVoice = 1000;
-            m_szCodec = "G711Mu";
-            m_frameRate = 20;
+            // Voice defaults apply until real values are set.
+            resetVoiceDefaults();
             m_LastError = EServerError.EServerErrorNone;
         }
          /// <summary>
@@ -176,13 +172,20 @@
             m_pdu = new ROS();
             m_preOfferingAutoAnswer = true;
             m_disconnectAutoclear = false;
-            // Same voice defaults as the other constructor. The two must be kept in step if either
-            // changes.
+            // Same voice defaults as the other constructor, both taken from resetVoiceDefaults.
+            resetVoiceDefaults();
+            m_LastError = EServerError.EServerErrorNone;
+        }
+        /// <summary>
+        /// Remet les paramètres voix par défaut: loopback address, port 1000, codec G711Mu and
+        /// frame rate 20. Only the voice fields are changed.
+        /// </summary>
+        public void resetVoiceDefaults()
+        {
             m_szIpVoice = "127.0.0.1";
             m_iPortVoice = 1000;
             m_szCodec = "G711Mu";
             m_frameRate = 20;
-            m_LastError = EServerError.EServerErrorNone;
         }
         /// <summary>
         /// Methode de trace des exceptions.
